The solution animation for the "Which is furthest from us" stage has no adjustable pace. Each fill grows by a fixed amount per frame, so the same animation is slow on a device running at a low frame rate and rushed on a fast one, and a designer cannot change the speed without touching code. Let the time each of the three fills takes be set in seconds in the inspector, and have it hold whatever the frame rate. Scenes nobody retunes should keep roughly the pace they have at 60 frames per second, and a time of zero should fill straight away.

The pace of this animation is written into `SolutionAni` as step sizes. The highlight on "us" gains 0.05 of its fill per pass, while the arrow and the second highlight gain 0.03. Each pass then waits `WaitForSeconds(0.001f)`, which reads like a millisecond but in practice resumes no earlier than the next frame. The real unit is therefore the frame, and the length of the animation follows from how quickly the device renders.

The numbers show how far that drifts. The first highlight needs about 20 passes: roughly 0.33 seconds at 60 frames per second, 0.67 seconds at 30, and 0.17 seconds at 120. The arrow needs about 34 passes, which is some 0.57 seconds at 60 and over 1.1 seconds at 30. This sequence is the explanation of the puzzle, so its readability should not depend on hardware, and a designer should be able to slow it down without working out step sizes.

Exposing the two step constants as fields would be the smallest move, but it would hand the designer a fill amount per frame and keep the frame rate dependence. Seconds are the unit people think in, so I want one duration per fill, next to the object references the stage already exposes. I prefer three values to a single overall speed because the present code already treats the first highlight differently from the other two, and the arrow may well deserve more time than either highlight.

For the defaults I take the present pace at 60 frames per second: 0.33 for the first highlight, 0.57 for the arrow and for the second highlight. As these are new public fields with initializers, stages already saved in scenes or prefabs should pick up those values with no editing. The timing does shift on devices that run at other rates, which is the purpose of the change. The order stays as it is: highlight, arrow, label, second highlight.

The fill step becomes `Time.deltaTime / duration`, shared by the three loops through a small helper that moves one image on and reports whether it still had something to fill. At 30 frames per second the first highlight then gains about 0.101 per pass and is full after 10 passes; at 60 it gains about 0.0505 and takes 20. Both come to about 0.33 seconds. The result can only be exact to within a frame, since the last step usually overshoots, and `Image` clamps `fillAmount` to 1, so the overshoot does no harm and the loop ends.

I considered making the helper a coroutine that `SolutionAni` yields on, which would look neater. The trouble is that stopping an outer coroutine by name does not stop one it has started, and this sequence is probably restarted that way. A leftover inner fill would then run beside the new one. A plain method returning a bool keeps the whole animation in a single coroutine, so anything that stops `SolutionAni` still stops the filling. The wait becomes `yield return null`, because `Time.deltaTime` covers one frame and the loop has to run on each of them.

Zero and negative durations need care, as dividing by zero is no way to ask for an instant fill and a negative value would push the fill backwards, leaving the loop running forever. The helper sets the fill to 1 for anything not above zero, so the sequence moves on after a single frame. With the time scale at zero the fill waits, much as `WaitForSeconds` already does, since both use scaled time. `SolutionReset` zeroes the same three images and needs nothing new, because the durations are settings and not state.

A play mode test should run the sequence at two capped frame rates and check that each fill takes its configured time to within a frame or so. It should also set a duration to zero and confirm that the fill completes on its first pass, and check that the label appears only once the arrow is full. The summary at the top of the file should mention that the times come from the inspector, since that is where someone would look first.

@@ -2,7 +2,8 @@
  * Runs a stage answered by reading the question itself: taps on the options count as wrong, and
  * the solution animation recolours "us" in the question text, then fills a highlight, an arrow, a
  * label and a second highlight in turn. ResetStage calls SolutionReset, so every load starts with
- * empty fills, the plain question text and the label hidden.
+ * empty fills, the plain question text and the label hidden. Each fill lasts the number of
+ * seconds set for it in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	public GameObject m_HighLightUS;
 	public GameObject m_Arrow;
 	public GameObject m_FurthestText;
+
+	// Seconds each fill of the solution animation takes; zero or less fills it at once.
+	// The defaults match about 20 and 34 frames at 60 frames per second.
+	public float m_HighLightUSDuration = 0.33f;
+	public float m_ArrowDuration = 0.57f;
+	public float m_HighLightHumanDuration = 0.57f;
 
 	public override string QuestionString
 	{
@@ -77,23 +84,19 @@
 	IEnumerator SolutionAni() 
 	{
 		m_view.transform.FindChild("Question Text").FindChild("Question").GetComponent<Text>().text = "Which is furthest from <color=#FFB607FF>us</color>?";
-		// Each loop adds 0.05 and waits at least one frame, so this highlight fills in about 20
-		// steps; the arrow and second highlight below add 0.03, about 34 steps each.
-		while (m_HighLightUS.GetComponent<Image>().fillAmount < 1)
+		// The loops stay in this one coroutine, so stopping it by name also stops the filling.
+		while (AdvanceFill(m_HighLightUS, m_HighLightUSDuration))
 		{
-			m_HighLightUS.GetComponent<Image>().fillAmount += 0.05f;
-			yield return new WaitForSeconds(0.001f);
+			yield return null;
 		}
-		while (m_Arrow.GetComponent<Image>().fillAmount < 1)
+		while (AdvanceFill(m_Arrow, m_ArrowDuration))
 		{
-			m_Arrow.GetComponent<Image>().fillAmount += 0.03f;
-			yield return new WaitForSeconds(0.001f);
+			yield return null;
 		}
 		m_FurthestText.SetActive(true);
-		while (m_HighLightHuman.GetComponent<Image>().fillAmount < 1)
+		while (AdvanceFill(m_HighLightHuman, m_HighLightHumanDuration))
 		{
-			m_HighLightHuman.GetComponent<Image>().fillAmount += 0.03f;
-			yield return new WaitForSeconds(0.001f);
+			yield return null;
 		}
 	}
 	
@@ -108,4 +111,18 @@
 		m_HighLightHuman.GetComponent<Image>().fillAmount = 0;
 		m_FurthestText.SetActive(false);
 	}
+
+	/// <summary>
+	/// Moves a fill on by one frame's share of its duration. Returns false once it is full.
+	/// </summary>
+	bool AdvanceFill(GameObject target, float duration)
+	{
+		Image image = target.GetComponent<Image>();
+		if (image.fillAmount >= 1)
+		{
+			return false;
+		}
+		image.fillAmount = duration > 0 ? image.fillAmount + Time.deltaTime / duration : 1;
+		return true;
+	}
 }
